Rewinding the score with history enabled gives the wrong result in two cases. A bonus catch or the extra-move score awarded after the previous slice disappears when the latest slice is undone, although the rewind is only meant to take back that slice. And if history is turned on after some slices have been scored, rewinding to the first tracked state drops the score to zero instead of returning to the score at the moment tracking began. Undo should return exactly the state before the latest slice. Everything scored apart from slices should stay as it is.

History in this class only gets snapshots from AddSliceScore, which calls PushScoreToHistory after every slice. RewindOneStepInHistory takes the entry before the latest one, removes the latest, and hands the older entry to ReplaceInnerScore as the whole new score. The comment there already says what goes wrong: AddBonusCaughtScore and AddNinjaScoreFromExtraMoves do not push snapshots, so anything they added after the previous snapshot is thrown away. The rewind is meant to undo a slice, so it should not also undo an unrelated bonus.

Here is a concrete case. A slice leaves the score at some total S and pushes S. A bonus is then caught, which adds 500 to bonusCatchScore with no snapshot. A second slice pushes its own state, which includes the 500. Rewinding today restores the S snapshot wholesale, so the total is S and the 500 is lost. After the fix the slice fields come from the S snapshot and bonusCatchScore stays at its current 500, giving S + 500. extraMoveScore works the same way. It is assigned outright by AddNinjaScoreFromExtraMoves, and a rewind should keep whatever it was last set to, not fall back to the value stored in an older snapshot.

The second defect is in EnableHistory, which seeds the list with new NewScore() rather than the current score. If one slice is scored before tracking starts, leaving S, and another after, the list is [zero, after-second]. One rewind then produces a total of 0, not S. Seeding with _score makes the list [S, after-second], and the rewind lands on S. When history is enabled right after construction, as the existing usage does, _score is still all zeros, so nothing changes there.

That second change has a consequence for Reset. Today Reset keeps entry 0 and drops the rest, which was correct only because entry 0 was always zero. Once the base entry can hold a non-zero score, Reset has to overwrite entry 0 with the freshly cleared _score. Otherwise a later rewind past the first new slice would bring back the score from before the reset. Because EnableHistory always adds one entry, RemoveRange(1, Count - 1) and indexing entry 0 are safe whenever scoreHistory is not null.

Another approach would be to make AddBonusCaughtScore and AddNinjaScoreFromExtraMoves push snapshots too. That changes what one rewind step means: a single rewind might undo a bonus catch and leave the slice the player wanted to undo in place. Callers probably pair each rewind with an undone slice, so every history entry should still correspond to one slice. The smaller fix is to treat bonusCatchScore and extraMoveScore as fields that history does not track, and to carry their current values over during a rewind. I put that in a small private helper that copies the snapshot struct and overwrites those two fields from _score. Because NewScore is a struct, the copy is independent and the stored history entry is not modified.

ReplaceInnerScore stays public and keeps replacing the whole score, since callers may rely on that. Only the rewind path routes through the helper. The score-update callback still fires exactly once per rewind, through ReplaceInnerScore.

There is one subtle interaction. AddSliceScore can top up lastSliceScore so that the total reaches starScores[0] once the target is met, and that top-up is computed from the totalScore at that moment, bonuses included. A restored snapshot keeps the lastSliceScore it had. If bonuses grew later, the restored total with the carried-over bonus can be somewhat above the first threshold. It is never below the threshold for a state that had been topped up, unless AddNinjaScoreFromExtraMoves has since assigned a lower extraMoveScore. I accept that, because recomputing the top-up during a rewind would mean re-running scoring logic on historical data.

The comments need to match the new behaviour. The header says only AddSliceScore pushes snapshots, which is still true, but it should also say that a rewind keeps bonus catches and the extra-move score. The comment inside RewindOneStepInHistory currently says those changes are lost, and it has to say the opposite. The EnableHistory summary should say that the current score becomes the base state.

The existing expectations still hold. With the keeper built for 5 slashes and history enabled at once, two slices followed by a rewind give the first slice's total, because no bonus or extra-move score is involved. After Reset the total is 0 and entry 0 is zero again, so RewindOneStepInHistory returns false as it does today. The override-base case with 20000 never enables history and is untouched.

A test should cover three things. First, a bonus caught between two slices survives a rewind, so the total equals the first slice's total plus 500. Second, calling AddNinjaScoreFromExtraMoves before a rewind keeps extraMoveScore. Third, scoring a slice, then enabling history, then scoring another and rewinding returns the first slice's total, not zero. A fourth test for the Reset path would score, enable history, reset, score again, and rewind, and should end at 0.

@@ -4,7 +4,8 @@
  * the target slash count and a base score that sets the three star thresholds, and it publishes
  * itself in the static current. Every method that changes the score invokes the update callback
  * afterwards. Only AddSliceScore pushes snapshots to the optional history that
- * RewindOneStepInHistory pops.
+ * RewindOneStepInHistory pops; a rewind undoes the slice-derived fields only and keeps the
+ * bonus catches and the extra move score awarded so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,8 +216,12 @@
 	public void Reset()
 	{
 		_score = new NewScore();
-		if (scoreHistory != null)
+		if (scoreHistory != null) {
 			scoreHistory.RemoveRange(1, scoreHistory.Count - 1);
+			// The base state may hold a score from before history was enabled; after a reset it
+			// must match the cleared score.
+			scoreHistory[0] = _score;
+		}
 		
 		ScoreUpdated();
 	}
@@ -225,13 +230,14 @@
 	List<NewScore> scoreHistory;
 	
 	/// <summary>
-	/// Turn on history tracking
+	/// Turn on history tracking. The score at this moment becomes the base state, so slices
+	/// scored before tracking started are not rewound away.
 	/// </summary>
 	public void EnableHistory()
 	{
 		if (scoreHistory == null) {
 			scoreHistory = new List<NewScore>(10);
-			scoreHistory.Add(new NewScore());
+			scoreHistory.Add(_score);
 		}
 	}
 	
@@ -244,11 +250,12 @@
 		if (scoreHistory != null) {
 			int count = scoreHistory.Count;
 			if (count > 1) {
-				// Restores the entry before the latest; changes made by methods that do not push a
-				// snapshot, such as bonus catches, are lost.
+				// Restores the slice-derived fields of the entry before the latest. Bonus catches
+				// and the extra move score do not push snapshots, so their current values are kept
+				// rather than taken from the older entry.
 				NewScore prevScore = scoreHistory[count - 2];
 				scoreHistory.RemoveAt(count - 1);
-				ReplaceInnerScore(prevScore);
+				ReplaceInnerScore(KeepUntrackedFields(prevScore));
 				return true;
 			} else {
 				// We only have the base state, so return false.
@@ -265,6 +272,18 @@
 		if (scoreHistory != null) {
 			scoreHistory.Add(_score);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the snapshot with the fields that history does not track (bonus catches and
+	/// extra moves) replaced by their current values.
+	/// </summary>
+	private NewScore KeepUntrackedFields(NewScore snapshot)
+	{
+		NewScore restored = snapshot;
+		restored.bonusCatchScore = _score.bonusCatchScore;
+		restored.extraMoveScore = _score.extraMoveScore;
+		return restored;
 	}
 	
 	public override string ToString()
